Scroll panels should support paging. The panel contract reports a first and a last index in view and can scroll to an index, but it says nothing about the view as a whole or about where a page up or page down lands. Every control that wants paging has to redo that arithmetic, including the awkward cases: no items, a view holding one item, a current index outside the view.

Offer one shared answer for the items in view, the landing index of a page move, and the move itself. Existing panels must keep working unchanged.

The scroll panel contract is a set of raw facts plus one action. It gives the item count, the first and last index in view, a test for whether one index is in view, and ScrollIntoView. Nothing ties the two viewport indexes together, and nothing turns them into a movement. A caller that handles a page key has to read both ends, count the items between them, choose a landing index, keep it inside the items and then call ScrollIntoView.

That arithmetic is short but easy to get slightly wrong. The last index is reported separately from ItemCount, so the contract does not promise that the two agree at every moment, for instance just after items are removed and before layout catches up. It also does not say what the indexes hold when nothing is in view; probably it is something like -1, but that still has to be checked. I want one place that tolerates both situations, so that callers do not each guess.

The first piece is a small value for the range in view. I store the first index and a count rather than two ends, because then the default value of the struct is truly empty: count 0, last index -1, containing nothing. With two stored ends, a default value would read as index 0 to index 0, which claims one visible item. The range is built by raising the first index to at least 0 and lowering the last index to at most ItemCount minus one, and if the ends cross, the result is the empty range. A panel reporting -1 and -1 therefore yields count 0, and one reporting 20 to 29 with only 25 items yields 20 to 24.

The second piece decides where a page move lands. I follow the usual list behaviour: a move first goes to the edge of the current view, and only from that edge does it go a further view. The further step is the number of items in view minus one, so one item stays as an overlap and the user keeps their bearings. Take 100 items with 20 to 29 in view. Today a caller gets 20, 29 and 100 and no answer. With the new calculation, page down from 24 gives 29, page down from 29 gives 38, and page up from 20 gives 11.

The edge cases shape the rest. With a single item in view the step would be 0 and paging would stick, so I keep it at 1 or more; with only index 5 in view, page down from 5 gives 6. The same minimum covers an empty range while items exist. The starting index is brought into the valid items before it is compared with the view, so a caller with no current item that passes -1 starts from 0. The result is clamped as well: with 90 to 99 in view out of 100 items, page down from 99 stays at 99. With no items at all the answer is -1, and the scrolling variant then leaves ScrollIntoView uncalled.

When the current index lies outside the view, because the user has scrolled away from it, I step from that index rather than jump to the edge of whatever is now showing. The move then stays relative to the current item, and ScrollIntoView brings the result back into view.

The main alternative is to put these members on the interface itself. ScrollPanel implements IScrollPanelInfo, so new abstract members would break it, and default interface bodies would depend on what the project targets, which I would have to check. They would also be reachable only through the interface type. Extension methods need nothing from an implementer, use only members the contract already has, and work on the interface and on ScrollPanel alike. The direction is a two-value enum, because a bool argument would say little at the call site.

No existing member changes its name, signature or type. I also put a comment beside the two index properties saying they are raw values and pointing to the bounded form, since that is where someone would otherwise start writing the arithmetic again. The description at the top of the file gets a sentence on ranges and page movement, so that it still covers what the file declares.

Tests can use a small fake panel with settable counts and indexes that records ScrollIntoView calls. They should pin the landing indexes above in both directions, the one-item view, the clamping at each end, a start outside the view, and the stale last index. The empty panel deserves its own case: the result is -1 and no scroll is recorded. For the scrolling variant, one check that the recorded index equals the returned one is enough.

@@ -3,7 +3,8 @@
  * members turned off across the file. They cover a container kind for data and group rows,
  * pseudo-class names for header sort and drag states, and the update calls a cell control answers
  * to. A scroll panel exposes its viewport change and wheel events, container and item counts, the
- * first and last index in view, and scrolling to an index.
+ * first and last index in view, and scrolling to an index. Built on those, a viewport range and page
+ * moves say which items are in view and where a page up or down from an index lands.
  */
 #pragma warning disable CS1591 
 using System;
@@ -47,6 +48,11 @@
         GroupRow
     }
 
+    public enum ScrollPageDirection {
+        Up,
+        Down
+    }
+
     public static class HeaderControlClasses
     {
         /// <summary>
@@ -63,17 +69,60 @@
         void UpdateVerticalLineVisibility();
         void UpdateContainerProperties(int index);
     }
+    /// <summary>The run of item indexes in view. The default value is an empty range.</summary>
+    public readonly struct ViewportIndexRange {
+        public ViewportIndexRange(int first, int count) {
+            First = first;
+            Count = count;
+        }
+        public int First { get; }
+        public int Count { get; }
+        public int Last => First + Count - 1;
+        public bool Contains(int index) => index >= First && index <= Last;
+    }
     public interface IScrollPanelInfo
     {
         event EventHandler<Avalonia.Layout.EffectiveViewportChangedEventArgs>? EffectiveViewportChanged;
         event EventHandler<PointerWheelEventArgs> PointerWheelChanged;
         int ContainerCount { get; }
         int ItemCount { get; }
+        // Raw values; ScrollPanelInfoExtensions.GetViewportRange bounds the pair to the items that exist.
         int FirstIndexInViewport { get; }
         int LastIndexInViewport { get;  }
         bool IsInViewport(int index);
         void ScrollIntoView(int index);
     }
+    public static class ScrollPanelInfoExtensions {
+        public static ViewportIndexRange GetViewportRange(this IScrollPanelInfo panel) {
+            int first = Math.Max(panel.FirstIndexInViewport, 0);
+            int last = Math.Min(panel.LastIndexInViewport, panel.ItemCount - 1);
+            return last < first ? default : new ViewportIndexRange(first, last - first + 1);
+        }
+        /// <summary>
+        /// The index a page move lands on: the edge of the view first, then one view further with one
+        /// item of overlap. Returns -1 when there are no items.
+        /// </summary>
+        public static int GetPageTargetIndex(this IScrollPanelInfo panel, int index, ScrollPageDirection direction) {
+            int lastItem = panel.ItemCount - 1;
+            if (lastItem < 0)
+                return -1;
+            ViewportIndexRange range = panel.GetViewportRange();
+            bool down = direction == ScrollPageDirection.Down;
+            int start = Math.Min(Math.Max(index, 0), lastItem);
+            int edge = down ? range.Last : range.First;
+            if (range.Contains(start) && start != edge)
+                return edge;
+            int step = Math.Max(range.Count - 1, 1);
+            return Math.Min(Math.Max(down ? start + step : start - step, 0), lastItem);
+        }
+        /// <summary>Scrolls to the page target and returns its index, or -1 when there are no items.</summary>
+        public static int ScrollByPage(this IScrollPanelInfo panel, int index, ScrollPageDirection direction) {
+            int target = panel.GetPageTargetIndex(index, direction);
+            if (target >= 0)
+                panel.ScrollIntoView(target);
+            return target;
+        }
+    }
 
 }
 
